When a sync asks the destination to delete an item and the store refuses, the only trace is a generic log warning, and the framework treats the item as deleted. The same silence applies when the schema offers no identity field to delete by. Such failures should reach the framework as recoverable errors, with a message identifying the item. A row that is already gone must not count as a failure.

DeleteItem looks up the identity value and calls DeleteBTRVRowWithSyncId. When that returns false, the method writes the warning "Unable to delete item." and carries on to its normal end. Nothing goes to recoverableErrorReportingContext, although the method receives it, so the framework takes the item as deleted while the row may still be in the store. The comment above the rule lookup admits a second silent case: without an identity rule or field ids nothing is deleted, and the method still ends normally. In both cases the two sides can drift apart without the session reporting it.

The fix belongs in the reporting context, not in a thrown exception. A throw would probably stop the whole session over one row, whereas RecordRecoverableErrorForChange marks just that change as failed. I hold the failure in one recoverableException variable. It starts out as the missing identity error, becomes null once an identity value has been read, and is set again if the delete really fails. One block at the end then records and logs it, so both cases share the same reporting.

The boolean alone is not enough to decide. A false result may also mean that the row was not there, and reporting that would make the framework retry a delete that can never succeed. So after a false result I look the row up with GetBTRVRow and record an error only if it is still present. If it is gone, the outcome is what the delete wanted, and the existing warning is enough. Whether DeleteBTRVRowWithSyncId returns false for an absent row still has to be checked, but the lookup is safe either way and only runs after a failed delete.

The message has to identify the item. Formatting a byte array directly would give "System.Byte[]", so I convert such keys through BigInteger. Take a key of {0x01, 0x02} whose row the store refuses to delete. Today that yields only the generic warning and no recorded error. With the change the warning is still written, and an error naming key:513 is recorded and logged. If the row for that key is already absent, the result is the same as today: the warning and nothing recorded. A byte array whose last byte has its high bit set prints as a negative number, which is acceptable in a diagnostic text. A null value formats as empty text.

The comments that describe the silent behaviour become false and have to change too. Successful deletes behave as before, and commitKnowledgeAfterThisItem stays false on every path. The patient, appointment and SMS syncs all use this provider, so each of them can now see failed deletes in its session results. Tests should pin down four cases: a successful delete, a refused delete with the row still present, a refused delete with the row absent, and a schema without an identity field. Only the second and fourth should record an error, exactly one each.

@@ -193,7 +193,9 @@
             // can be looked up directly.
             IDictionary<uint, ItemField> itemFieldsDictionary = (IDictionary<uint, ItemField>)keyAndExpectedVersion;
             // The identity value is the first field of the first identity rule. If the schema has
-            // no rule or no field ids, nothing is deleted and the method still ends normally.
+            // no rule or no field ids, nothing is deleted and this error is recorded at the end. It
+            // is cleared as soon as an identity value has been read.
+            Exception recoverableException = new Exception("Unable to delete item from destination store (the schema has no identity field).");
             IdentityRule[] rules = MetadataSchema.IdentityRules.ToArray();
             if (rules.Count() > 0)
             {
@@ -203,11 +205,29 @@
                     // Despite its name, this holds the identity field id, not an error code.
                     uint error = firstRule.IdentityFieldIds.First();
                     object syncId = itemFieldsDictionary[error].Value;
-                    // A failed delete is only logged as a warning. No recoverable error is
-                    // recorded, so the framework treats the item as deleted.
+                    recoverableException = null;
                     if (!_dataStore.DeleteBTRVRowWithSyncId(syncId))
+                    {
                         OnlineLog.Warning("AG_SYNC", "BTRBasicSyncProvider.DeleteItem - Unable to delete item.");
-                }
+                        // A row that is already gone is what the delete asked for. Only a row that
+                        // is still in the store counts as a failure.
+                        if (_dataStore.GetBTRVRow(syncId, _outputDataModel) != null)
+                        {
+                            // Byte-array keys are shown as a number in the error text.
+                            object itemKey = syncId;
+                            if (syncId is byte[])
+                                itemKey = new BigInteger((byte[])syncId);
+                            recoverableException = new Exception(string.Format("Unable to delete row with key:{0} from destination store (the row is still present).", itemKey));
+                        }
+                    }
+                }
+            }
+
+            if (recoverableException != null)
+            {
+                // Without this record the framework would treat the item as deleted.
+                recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(recoverableException));
+                OnlineLog.Error("AG_SYNC", "BTRBasicSyncProvider.DeleteItem - Btrv delete failed.", recoverableException);
             }
             OnlineLog.Info("AG_SYNC", "BTRBasicSyncProvider.DeleteItem - End.");
             // Knowledge is not committed per item here. It is left to the framework's batch
